The reminders view's two dialogs, the list editor and the delete confirmation, have buttons that respond only when clicked or focused. Pressing Escape should cancel whichever dialog is in front, and Enter should save the list being edited. If the confirmation is open over the editor, only the confirmation should react. Enter must never confirm a deletion, and neither key should trigger these actions while no dialog is open.

Each button in these dialogs carries a Command binding and its content, and nothing that ties it to a key. Someone who has just typed a list name has to reach for the mouse or tab along to Guardar, and Escape does nothing for Cancelar in either dialog. The commands already exist, so what is missing is only the link between the keys and those buttons.

Avalonia's Button has IsCancel and IsDefault for this. They listen at the window root, so they work wherever focus happens to be, which matters because focus may still be on the control that opened the dialog. A KeyDown handler on the view would miss keys when focus sits outside it, and it would need its own way to reach the commands. I can't set the two properties to a constant true, though. As I understand the library, the root listener checks the button's own IsVisible and not that of its parents, so a button inside a hidden overlay would still answer Escape or Enter. Binding the properties to the flags that open the dialogs avoids that.

The confirmation can use ConfirmandoBorrado directly. The editor needs more care, because both flags can be true at once and the confirmation is then the one in front. I combine EditandoLista with the negation of ConfirmandoBorrado through BoolConverters.And, in a small helper that returns a fresh binding per property, the same habit AncestroSlider follows. With EditandoLista true and ConfirmandoBorrado false, Escape does nothing today; with the new binding it runs CancelarEdicionListaCommand, and Enter runs GuardarListaCommand. With both true, the editor's binding gives false, so Escape runs only CancelarBorradoCommand and Enter saves nothing. With both false, no button listens.

The header ✕ runs the same cancel command as Cancelar, so only Cancelar gets the key; marking both would run the command twice per press. The red button in the confirmation stays without a default key on purpose, since a stray Enter should not delete a list. A focused button still handles Enter itself, so tabbing to Cancelar and pressing Enter cancels and does not save. One thing still to check is whether the main window has its own Escape handling, because the button probably does not mark the key as handled. The constructors just call InitializeComponent(), so nothing changes for them.

A test should host the view with a simple view model exposing both flags and counting commands. It should pin down that Escape with only the editor open cancels the edit once, that Enter from the name box saves once, that Escape with both open cancels only the confirmation, that Enter there neither saves nor deletes, and that neither key runs any of these commands when both flags are false.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -61,6 +62,22 @@
         new Binding("Foreground")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Slider) }
+        };
+
+    /// <summary>
+    /// True while the list editor is the front dialog: it is open and the delete confirmation is
+    /// not covering it. The editor's buttons listen for Escape and Enter only then, so one key
+    /// press never acts on both dialogs or on a hidden one. Each call builds a fresh binding.
+    /// </summary>
+    private static MultiBinding EditorAlFrente() =>
+        new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("EditandoLista"),
+                new Binding("!ConfirmandoBorrado"),
+            }
         };
 
     /// <summary>
@@ -701,14 +718,19 @@
                                 new Button
                                 {
                                     // Cancel and the header ✕ share one command; Guardar is the
-                                    // only button here bound to GuardarListaCommand.
+                                    // only button here bound to GuardarListaCommand. Escape goes
+                                    // to this button alone, not to the ✕ as well, so the command
+                                    // runs once per key press.
                                     [!Button.CommandProperty] = new Binding("CancelarEdicionListaCommand"),
+                                    [!Button.IsCancelProperty] = EditorAlFrente(),
                                     Content = new TextBlock { Text = "Cancelar" },
                                 },
                                 new Button
                                 {
+                                    // Enter saves, also from the single-line name box.
                                     Classes = { "verde" },
                                     [!Button.CommandProperty] = new Binding("GuardarListaCommand"),
+                                    [!Button.IsDefaultProperty] = EditorAlFrente(),
                                     Content = new TextBlock { Text = "Guardar" },
                                 },
                             }
@@ -793,7 +815,10 @@
                         {
                             // Cancelar runs CancelarBorradoCommand. The red button is the only
                             // control in the view bound to BorrarListaCommand.
+                            // Escape cancels while this dialog is open. The red button gets no
+                            // default key, so a stray Enter cannot delete the list.
                             [!Button.CommandProperty] = new Binding("CancelarBorradoCommand"),
+                            [!Button.IsCancelProperty] = new Binding("ConfirmandoBorrado"),
                             Content = new TextBlock { Text = "Cancelar" },
                         },
                         new Button
